The hydraulic check in RunWithHydraulicFlagOn lets one check affect the next. If the user cancels the missing-data prompt, that answer is never forgotten, so a later check that needs a run but shows no prompt still reports false. If the prompt or the run throws, auto-run stays off, a NOHYDRAULIC case stays switched to HYDRAULIC, and later checks can be treated as nested and report false. Each check should answer only for itself, and should leave the case and session settings as it found them, even on failure. Exceptions should still reach the caller.

RunWithHydraulicFlagOn is really a temporary change of state with a question asked in the middle. It reads several MmgSor values and the auto-run setting, turns auto-run off, flips a NOHYDRAULIC report setting to HYDRAULIC, calls NeedsToRunSimulationFirst, and then puts things back. The question is useful only if the surroundings are the same afterwards, and only if the answer belongs to this call. The present lines fail on both counts in certain cases.

The first failure is the declined answer. In the prompt code, bUserChoseNotToRun is set to true just before the dialog opens and goes back to false only when the result is 1. RunWithHydraulicFlagOn resets the dialog counter before each check but leaves bUserChoseNotToRun alone, and its last step returns false whenever that flag is true. So a Cancel outlives the check it was given in. The next check that opens the dialog overwrites the old answer, but a check that opens no dialog inherits it.

Take two calls in a row. In the first, the profile is missing, the dialog opens and the user cancels: the flag is true and the method returns false, which is right. In the second, NeedsToRunSimulationFirst returns true without prompting. Today the leftover flag turns that into false. With the flag cleared at the start, the second call returns true, exactly what it returns if the first call had never happened. I still have to confirm which conditions lead to a true answer without a prompt, but the need to reset a shown-counter at all suggests that the dialog is not opened every time.

This matters to callers because the boolean drives what they do. The ribbon stores it in bIsRunningStarted, and the object manager view model branches on it. Both get a wrong false because of a button pressed some time earlier, and nothing on screen explains it. The hydraulic results summary view model calls the method and ignores the result, so for that one only the side effects count.

The second failure is the cleanup. All the restoring happens in plain statements after the check. The check can open a message box, resolve a provider and publish a run, and any of those can throw. Suppose auto-run is 1 and the report setting is NOHYDRAULIC when the run request throws. Today auto-run stays at 0, the case input stays at HYDRAULIC, and the re-entry guard bInNeedsTorunSimulation stays true. The last one is the nastiest: the next check that finds a missing or mismatched profile hits the guard and returns false as if it were nested. With the new lines the same failure ends with auto-run 1, NOHYDRAULIC and the guard at false, and the exception carries on to the caller as it does now.

A try/finally is the natural shape, since the method already saves values in order to restore them. I do not want a catch: swallowing the exception would turn a failed run into a quiet answer, and callers have no way to tell that apart from a real one. The finally block states the intent directly, that the temporary state ends when the check ends, whichever way it ends.

For the guard I treat the old value as one more saved state instead of simply setting it to false. If RunWithHydraulicFlagOn is itself called while an outer prompt is open, the guard is already true and belongs to the outer call; forcing it to false would let a third call through. Restoring the saved value gives false for an outermost call and true for a nested one. The alternative is to wrap the body of NeedsToRunSimulationFirst in its own try/finally. That would also cover code that calls it directly, as the defaults update does, but it means reworking the whole prompt branch, and the rest of the cleanup has to live in RunWithHydraulicFlagOn anyway. So a direct call that throws keeps its present behaviour, and I correct the guard comment to say who puts the flag back.

Clearing the declined flag at the start has a trap of its own. While the dialog is open, something may call RunWithHydraulicFlagOn again, and that nested call would clear the flag the outer call has just set. If the user then pressed Cancel, nothing would set it back, and the outer call would report true after a refusal. To prevent that, the prompt now records the answer after the dialog closes: bUserChoseNotToRun becomes the opposite of whether Generate was chosen. The assignment before the dialog stays, so anything that reads the flag during the prompt sees the same value as today.

The same reasoning applies after the check. Writing NOHYDRAULIC back to the case could probably raise a change that leads to another check, and that check would clear the flag before the outer call reads it at the end. So I combine the two values straight after NeedsToRunSimulationFirst returns and keep the result in bDoAWarning. The logic is the same as the present pair of returns: a refusal gives false, otherwise the check's own answer is returned. It is only read before any restoring begins.

There is a detail in the switch to HYDRAULIC. Today bnohyd is set after SetHydraulicReport returns, so a write that throws half way would count as never having happened. I set bnohyd first, which means a failed write is followed by an attempt to put NOHYDRAULIC back. Writing the value that was already there is harmless, while leaving a half-applied switch is not. The comparison itself keeps its case-insensitive form, so a setting stored as "nohydraulic" is still recognised.

The restoring steps keep their order: the report setting first, then the rsl, cpt and pgc values when they were read as non-null, then nec, and auto-run last. I would not move auto-run earlier, because with it back on, the write of NOHYDRAULIC could itself set off a run. But if that write throws, auto-run must still return, so it sits in an inner finally. In that rare case the four status values are not put back; they are only meaningful together with the report setting, and the exception tells the caller that something went wrong.

I move the NOHYDRAULIC restore into a small private method next to SetHydraulicReport. With two nested finally levels, four status values and three null tests, keeping it inline would push the code far to the right and hide the part that matters, namely the pairing of each change with its undoing. The condition is unchanged: the status values are restored only when the report setting was actually switched. Signatures of the public methods are the same, so every caller compiles as before.

The counter reset becomes a plain assignment to 0. The present test for a value above 0 only avoids writing 0 over 0, and the counter just goes up by one per dialog. Putting that line next to the flag reset makes it clear that both describe a single check. The summary at the top of the file also needs a touch, because it mentions only the counter as being reset and says nothing about failures.

A test should pin down three things. After a Cancel, a second check that needs a run but shows no dialog returns true, while the check that was cancelled returns false. When the run request throws with auto-run 1 and NOHYDRAULIC set, the exception surfaces, both settings are back, and a following check can prompt again. And a nested call made while the dialog is open neither changes the outer answer nor releases the guard. The ordinary paths deserve one check each too: accepting the prompt still returns true, and a case already set to HYDRAULIC sees no write to its report setting.

@@ -4,8 +4,9 @@
  * dimension row for unit lists and conversions. GetSectionsKeys and GetSectionsRange may set the
  * contexts from a config option, then store the child ids in Sections and iterate them. The static
  * hydraulic helpers share static flags: a re-entry guard, a dialog-shown counter and a
- * user-declined flag. RunWithHydraulicFlagOn switches the report flag, resets the counter and
- * turns off auto-run around its call to NeedsToRunSimulationFirst, then restores them.
+ * user-declined flag. RunWithHydraulicFlagOn clears the counter and the declined flag, then turns
+ * off auto-run and switches the report flag around its call to NeedsToRunSimulationFirst. Both
+ * settings and the guard are put back even when that call throws.
  * BalanceDCInputData builds parallel name and value lists with AddToList, sends them in one
  * action, then queues a column analysis run.
  */
@@ -499,7 +500,8 @@
                
 
                 // This static flag blocks re-entry while a prompt or run is in progress; a nested
-                // call returns false. Every exit below clears the flag again.
+                // call returns false. Every return below clears the flag again. If the prompt or
+                // the run throws, RunWithHydraulicFlagOn puts the flag back.
                 if (bInNeedsTorunSimulation)
                 {
                     return false;
@@ -538,11 +540,15 @@
 
                             MsgResult = 0;
                             // The counter and bUserChoseNotToRun are set before the dialog opens.
-                            // Only a result of 1, the Generate button, clears the declined flag
-                            // and publishes the run through the resolved provider.
-                            if (OpenMessageBox.Show(TormedorResources.CA_MissingHydraulicData, TormedorResources.HydraulicDataMissingTriggerRun, TormedorResources.CA_Generate, TormedorResources.CA_Cancel, null, null, null, 1, ref MsgResult, -1, null) == 1)
+                            // Only a result of 1, the Generate button, publishes the run through
+                            // the resolved provider.
+                            bool bGenerate = OpenMessageBox.Show(TormedorResources.CA_MissingHydraulicData, TormedorResources.HydraulicDataMissingTriggerRun, TormedorResources.CA_Generate, TormedorResources.CA_Cancel, null, null, null, 1, ref MsgResult, -1, null) == 1;
+
+                            // The answer is recorded again once the dialog is closed, because a
+                            // nested RunWithHydraulicFlagOn call clears the flag meanwhile.
+                            bUserChoseNotToRun = !bGenerate;
+                            if (bGenerate)
                             {
-                                bUserChoseNotToRun = false;
                                 ISimulatorCADataProvider _simulatorCADataProvider = dataProvider.UnityContainer.Resolve<ISimulatorCADataProvider>();
                                 if (null == _simulatorCADataProvider)
                                 {
@@ -583,6 +589,30 @@
         }
 
         /// <summary>
+        /// Switch the report flag back to NOHYDRAULIC and restore the saved run states.
+        /// </summary>
+        private static void RestoreNoHydraulicState(string contextblockPath, CxsDataProvider dataProvider,
+            int? oldRsl, int? oldCpt, int? oldPgc, int oldNec)
+        {
+            SetHydraulicReport(contextblockPath, dataProvider, "NOHYDRAULIC");
+
+            // Nullable values are restored only if they were read as non-null.
+            if (oldRsl != null)
+            {
+                MmgSor.MMsetrsl((int)oldRsl);
+            }
+            if (oldCpt != null)
+            {
+                MmgSor.MMsetcpt((int)oldCpt);
+            }
+            if (oldPgc != null)
+            {
+                MmgSor.MMsetpgc((int)oldPgc);
+            }
+            MmgSor.MMsetnec(oldNec);
+        }
+
+        /// <summary>
         /// If Go Run with hydraulic flag on. 
         /// </summary>
         public static bool RunWithHydraulicFlagOnVM(MMViewModel viewModel)
@@ -612,6 +642,10 @@
         /// </summary>
         public static bool RunWithHydraulicFlagOn(string contextblockPath, CxsDataProvider dataProvider)
         {
+            // The re-entry guard is saved rather than cleared afterwards: in a nested call it is
+            // already set and belongs to the outer check.
+            bool bOldInNeedsTorun = bInNeedsTorunSimulation;
+
             // These MmgSor states and the auto-run setting are saved so they can be restored after
             // the check. The check's prompt or run can change them.
             int? oldRsl = MmgSor.MMinqrsl();
@@ -620,58 +654,52 @@
             int oldNec = MmgSor.MMinqnec();
             int oldAutoRun = MmgSor.MMinqautorun();
 
-            // With auto-run off, NeedsToRunSimulationFirst can reach its prompt branch.
-            MmgSor.MMsetautorun(0);
-
-            string hydraulicReport = GetHydraulicReport(contextblockPath, dataProvider);
-
-            // The comparison is case-insensitive. A NOHYDRAULIC setting is switched to HYDRAULIC
-            // for the duration of the check, and bnohyd records that it must be switched back.
+            // The counter and the declined answer belong to a single check. Clearing them lets the
+            // dialog show again and keeps an earlier Cancel from deciding this call.
+            _runDialog_Numberoftimes_shown = 0;
+            bUserChoseNotToRun = false;
+
             bool bnohyd = false;
-            if (!string.IsNullOrEmpty(hydraulicReport) &&
-                string.Compare(hydraulicReport, "NOHYDRAULIC", true) == 0)
-            {
-                SetHydraulicReport(contextblockPath, dataProvider, "HYDRAULIC");
-                bnohyd = true;
-            }
-
-            // Resetting the counter lets NeedsToRunSimulationFirst show its dialog again on this
-            // call.
-            if (_runDialog_Numberoftimes_shown > 0)
-            {
-                _runDialog_Numberoftimes_shown = 0;
-            }
-
-            bool bDoAWarning = NeedsToRunSimulationFirst(contextblockPath, dataProvider);
-
-            // The saved states are restored only when the flag was switched; nullable values are
-            // restored only if they were read as non-null.
-            if (bnohyd)
-            {
-                SetHydraulicReport(contextblockPath, dataProvider, "NOHYDRAULIC");
-
-                if (oldRsl != null)
-                {
-                    MmgSor.MMsetrsl((int)oldRsl);
-                }
-                if (oldCpt != null)
-                {
-                    MmgSor.MMsetcpt((int)oldCpt);
-                }
-                if (oldPgc != null)
-                {
-                    MmgSor.MMsetpgc((int)oldPgc);
-                }
-                MmgSor.MMsetnec(oldNec);
-            }
-
-            // Auto-run is restored on every path. A declined dialog overrides the check result
-            // with false.
-            MmgSor.MMsetautorun(oldAutoRun);
-            if (bUserChoseNotToRun)
-            {
-                return false;
-            }
+            bool bDoAWarning = false;
+            try
+            {
+                // With auto-run off, NeedsToRunSimulationFirst can reach its prompt branch.
+                MmgSor.MMsetautorun(0);
+
+                string hydraulicReport = GetHydraulicReport(contextblockPath, dataProvider);
+
+                // The comparison is case-insensitive. A NOHYDRAULIC setting is switched to
+                // HYDRAULIC for the duration of the check. bnohyd is set before the write, so a
+                // write that throws is undone as well.
+                if (!string.IsNullOrEmpty(hydraulicReport) &&
+                    string.Compare(hydraulicReport, "NOHYDRAULIC", true) == 0)
+                {
+                    bnohyd = true;
+                    SetHydraulicReport(contextblockPath, dataProvider, "HYDRAULIC");
+                }
+
+                // A declined dialog overrides the check result with false. The answer is read
+                // here, before the restoring below can lead to another check.
+                bDoAWarning = NeedsToRunSimulationFirst(contextblockPath, dataProvider) && !bUserChoseNotToRun;
+            }
+            finally
+            {
+                bInNeedsTorunSimulation = bOldInNeedsTorun;
+                try
+                {
+                    // The saved states are restored only when the flag was switched.
+                    if (bnohyd)
+                    {
+                        RestoreNoHydraulicState(contextblockPath, dataProvider, oldRsl, oldCpt, oldPgc, oldNec);
+                    }
+                }
+                finally
+                {
+                    // Auto-run comes back last, and on every path.
+                    MmgSor.MMsetautorun(oldAutoRun);
+                }
+            }
+
             return bDoAWarning;
         }
 
